The ASP.NET MVC annotations cover views, partials, masters and templates, but two things are missing. First, there is no way to mark a parameter or method as taking an action, controller or area name. Helpers that build links or redirects from such names get no checking at all. Second, the six location-format attributes accept a format string and then discard it. Code that reflects over the assembly finds the attribute but cannot read the format back. The MVC annotations should cover route names, and the declared location formats should be readable at run time.

The MVC section of this file has two kinds of attribute. The first is a set of assembly-level location-format attributes: AspMvcAreaMasterLocationFormatAttribute, AspMvcAreaPartialViewLocationFormatAttribute, AspMvcAreaViewLocationFormatAttribute and their three non-area counterparts. The second is a set of parameter markers with no data, starting with AspMvcMasterAttribute. Each location-format attribute has a constructor that takes `string format` and has an empty body. The comment above the first one says so plainly: the string is kept only as the constructor argument in the attribute metadata, where analysis tools read it.

That is enough for a static analyser, which reads the custom-attribute blob directly. It is not enough for anything that works through reflection. Suppose an assembly declares `[assembly: AspMvcAreaViewLocationFormat("~/Areas/{2}/Views/{1}/{0}.cshtml")]`. Asking the assembly for its custom attributes today returns one AspMvcAreaViewLocationFormatAttribute instance with no members beyond those of Attribute. The string "~/Areas/{2}/Views/{1}/{0}.cshtml" is gone. A view engine that wants one place to declare its search paths cannot read them back. Neither can a test that checks the declared formats match the ones the engine uses. The only way in is CustomAttributeData and the raw constructor arguments, which is clumsy.

My plan is to store the argument. Each of the six constructors assigns it to a Format property with a public getter and a private setter. This is the same shape StringFormatMethodAttribute uses for FormatParameterName and BaseTypeRequiredAttribute uses for BaseType, so the file stays consistent. With this in place, the example above gives an instance whose Format is "~/Areas/{2}/Views/{1}/{0}.cshtml", exactly as written. No trimming, no validation, no rewriting of placeholders.

I considered a common base class holding Format for all six attributes. It would save a few lines. But the classes are sealed and derive directly from Attribute. Slipping a new base class under them changes their type hierarchy for no gain, and other code may test for them by exact type. Six small auto-properties are plainer. I also considered validating the format in the constructor, for example by checking that area formats mention {2}. I reject that. Attribute constructors run whenever someone asks the assembly for its custom attributes, and a throw there turns a typo in one format into a failure of unrelated reflection code. Today an odd format never throws. It should stay that way.

The constructor signatures stay as they are. Every existing `[assembly: ...LocationFormat("...")]` usage compiles and means the same thing. Analysis tools see the same metadata, because the constructor argument is still the only data in the blob; the property is never set through a named argument. Since the setter is private, a named `Format = ...` argument is not possible anyway, so there is no second route that could disagree with the constructor.

Once the value is exposed, the comment above AspMvcAreaMasterLocationFormatAttribute becomes false. It says the format is kept "only as the constructor argument". I will rewrite it to say the string is still in the metadata for analysis tools and can now also be read back through Format. The sentence about AllowMultiple stays. While I am there, each of the six attributes gets a short summary saying what it locates and which placeholders the format uses. In the MVC view engines, {0} is the view, partial or master name and {1} is the controller name. The area variants add {2} for the area name. Without this, a reader has to know those conventions from elsewhere. The Format property gets its doc comment once, on the first attribute, and the other five follow the same pattern without repeating it.

The second gap is in the markers. The file can say a parameter names a view (AspMvcViewAttribute), a partial view, a master, a display or editor template, or a model type. It cannot say a parameter names an action, a controller or an area. Those are exactly the names that helpers like redirect or link builders take, and they are the names the {1} and {2} placeholders stand for. A helper such as `Link(string actionName, string controllerName)` currently gets no help: a misspelt action or controller goes unnoticed until the request fails.

I will add three markers: AspMvcActionAttribute, AspMvcControllerAttribute and AspMvcAreaAttribute. Action and controller names can arrive either as a plain string parameter or inside an anonymous route-values object. So each marker gets a parameterless constructor and a constructor taking the name of the anonymous-object property that carries the name. That name is exposed as AnonymousProperty with a private setter, in the same style again. For example, `[AspMvcAction] string actionName` means the argument itself is the action name. `[AspMvcAction("action")] object routeValues` means the action name is the `action` property of the object passed in. In the first case AnonymousProperty is null, and in the second it is "action".

The targets follow the uses. Action and controller markers apply to methods as well as parameters, because some helpers take the name from the route values rather than from one parameter. The area marker applies to parameters only. An area is always passed explicitly, and the existing area-specific location formats already describe how the area takes part in the search path.

For placement, I put the three new markers just before AspMvcMasterAttribute. Its comment says that it and the markers after it carry no data. The new markers do carry data in AnonymousProperty, so putting them after it would make that comment wrong. Putting them before it keeps the comment true, and keeps the route-name markers next to the location formats whose placeholders they fill. They derive from Attribute directly. They do not point at files, so there is no reason to tie them to the path-reference base the view and partial-view markers probably use.

Nothing else in the file needs to change. No new using directive is needed, since Attribute and AttributeUsage come from System, which is already imported. The `#pragma warning disable 1591` around the section still covers any public member I leave without a doc comment. I leave Inherited at its default on the new markers, the same as the other MVC markers. I do not touch RazorSectionAttribute or the non-MVC attributes at the top.

A test should pin down both halves. For each of the six location-format attributes, construct one with a given string and check that Format returns that same string. Include an empty string and a format with no placeholders, to show the value is stored as given and never checked. Reading the attributes off an assembly that declares two area view formats should return both, with their own Format values, which confirms AllowMultiple still works together with the new property. For the three markers, the parameterless constructor should leave AnonymousProperty null, and the string constructor should expose exactly the string passed. Reflecting over a method parameter marked `[AspMvcController("controller")]` should return an attribute whose AnonymousProperty is "controller".

@@ -114,55 +114,192 @@
   }
 
   /// <summary>
-  /// The format string is kept only as the constructor argument in the assembly's attribute
-  /// metadata, where analysis tools read it. AllowMultiple lets one assembly declare several
-  /// location formats.
+  /// The format string is kept in the assembly's attribute metadata, where analysis tools read it,
+  /// and is also exposed through Format, so code that reflects over the assembly can read it back.
+  /// AllowMultiple lets one assembly declare several location formats.
+  /// This one tells where master pages inside areas are found: {0} stands for the master name,
+  /// {1} for the controller name and {2} for the area name.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
   {
     public AspMvcAreaMasterLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    /// <summary>
+    /// The location format passed to the constructor, exactly as given. It is not checked.
+    /// </summary>
+    public string Format
+    {
+      get;
+      private set;
+    }
+  }
+
+  /// <summary>
+  /// Tells where partial views inside areas are found: {0} stands for the partial view name,
+  /// {1} for the controller name and {2} for the area name.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
   {
     public AspMvcAreaPartialViewLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    public string Format
+    {
+      get;
+      private set;
+    }
+  }
+
+  /// <summary>
+  /// Tells where views inside areas are found: {0} stands for the view name,
+  /// {1} for the controller name and {2} for the area name.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
   {
     public AspMvcAreaViewLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    public string Format
+    {
+      get;
+      private set;
+    }
+  }
+
+  /// <summary>
+  /// Tells where master pages outside areas are found: {0} stands for the master name
+  /// and {1} for the controller name.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcMasterLocationFormatAttribute : Attribute
   {
     public AspMvcMasterLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    public string Format
+    {
+      get;
+      private set;
+    }
+  }
+
+  /// <summary>
+  /// Tells where partial views outside areas are found: {0} stands for the partial view name
+  /// and {1} for the controller name.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
   {
     public AspMvcPartialViewLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    public string Format
+    {
+      get;
+      private set;
+    }
+  }
+
+  /// <summary>
+  /// Tells where views outside areas are found: {0} stands for the view name
+  /// and {1} for the controller name.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcViewLocationFormatAttribute : Attribute
   {
     public AspMvcViewLocationFormatAttribute(string format)
     {
+      Format = format;
+    }
+
+    public string Format
+    {
+      get;
+      private set;
+    }
+  }
+
+  /// <summary>
+  /// Marks a parameter or a method as naming an MVC action. Without an argument, the marked
+  /// parameter itself holds the action name. When the name is passed inside an anonymous object
+  /// of route values instead, AnonymousProperty names the property of that object that holds it.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  public sealed class AspMvcActionAttribute : Attribute
+  {
+    public AspMvcActionAttribute()
+    {
+    }
+
+    public AspMvcActionAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    public string AnonymousProperty
+    {
+      get;
+      private set;
+    }
+  }
+
+  /// <summary>
+  /// Marks a parameter as naming an MVC area, the name that fills {2} in the area location
+  /// formats. AnonymousProperty works as it does for AspMvcActionAttribute.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter)]
+  public sealed class AspMvcAreaAttribute : Attribute
+  {
+    public AspMvcAreaAttribute()
+    {
+    }
+
+    public AspMvcAreaAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    public string AnonymousProperty
+    {
+      get;
+      private set;
+    }
+  }
+
+  /// <summary>
+  /// Marks a parameter or a method as naming an MVC controller, the name that fills {1} in the
+  /// location formats. AnonymousProperty works as it does for AspMvcActionAttribute.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+  public sealed class AspMvcControllerAttribute : Attribute
+  {
+    public AspMvcControllerAttribute()
+    {
+    }
+
+    public AspMvcControllerAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    public string AnonymousProperty
+    {
+      get;
+      private set;
     }
   }
 
